A filter group in the builder contributes whenever anything in it is filled in. To leave a group out for a while, the user has to clear its values or take the group out of the tree, and then enter everything again later. We want a group that can be switched off and on again while keeping its contents. A group that is off adds nothing to the resulting filter, and anything listening for value changes hears about the switch but not about edits made inside a group that is off. Groups stay on by default, so existing filters behave as they do now.

The only thing that decides today whether a node takes part in the filter is whether something beneath it survives. CreateFilterImpl starts straight away by building a FilterNode with the node's Mode, and its comment states the rule: null results are skipped, and a node with nothing left returns null so that its parent drops the branch too. Emptiness is therefore the one way out, and a user reaches it only by destroying what was entered. The node has no state that says "keep this, but do not apply it".

The existing null convention is exactly the outcome I need, so I build on it. A boolean property, IsFilterActive, starts as true, and CreateFilterImpl returns null at the top when it is false. A switched-off nested node then looks to its parent just like an empty one. This also works for the outermost node: CreateFilter already hands over a delegate whose result can be null when nothing is filled in, and elsewhere in the program an ItemFilter for this type is built with a delegate that simply returns null, so null is an accepted answer there.

I considered taking the node out of Children and putting it back later. That would force someone else to remember the node and its position, and the node would vanish from the tree the user is looking at. Another candidate is an extra FilterMode value meaning "off", but Mode is passed straight into the FilterNode, so every consumer of the mode would have to learn a value that is not a way of combining filters, and the real mode would be lost while the node is off. A separate flag leaves Mode and the children untouched.

Take a parent with two nested nodes, A and B, each holding one filled-in field. Under the present lines the parent's filter contains a part for A and a part for B, and there is no way to get only A without clearing B. With the new lines, setting IsFilterActive to false on B makes B's CreateFilterImpl return null, so the parent ends up with A alone. If A is switched off as well, nothing survives and the parent itself yields null. Setting B back to true brings its part back with the same values, because they never left.

The switch changes the resulting filter, so listeners have to be told. Chooser_PropertyChanged passes on only the name in DocObjConsts.PROPERTY_NAME_VALUE, so a notification carrying just the new property's own name would stop at the first parent. The setter therefore raises two: its own name, so that a control bound to the property can refresh, and then the value name, which travels upward by the existing route. The field is assigned before either goes out, so a listener that rebuilds the filter in response sees the new state. Assigning the value it already has raises nothing.

The reverse direction matters as well. If a field inside B changes while B is off, the present handler would announce a value change although the result is identical. I add the flag to the condition in Chooser_PropertyChanged, so B stays quiet until it is switched on again. Nothing is missed, because switching on raises the value notification itself and the filter is then built from the current contents. The switch's own notification goes directly through InternalNotifyPropertyChanged, not through that handler, so turning a node off is still announced.

One point needs checking: CreateFilterImpl is virtual, so a derived node that overrides it without calling the base version would ignore the flag. BuilderFilterNodeVertical derives from this class and probably deals with layout only, but that should be confirmed. The summary at the top of the file also needs a correction, since a value change no longer climbs without limit.

A test should pin down that a fresh node is active and filters as before, that an inactive node with a filled-in field gives null, and that reactivating it restores the part. On the event side, it should check that toggling a nested node reaches the parent as one value change, that repeating the same assignment raises nothing, and that an edit inside an inactive node does not reach the parent.

@@ -5,7 +5,9 @@
  * CreateFilter wraps that conversion in an ItemFilter as a factory delegate. The node also tracks
  * its own Children collection: it subscribes to the PropertyChanged events of added field choosers
  * and nested nodes, and unsubscribes from removed ones. A value change at any level is handed to
- * InternalNotifyPropertyChanged, so it passes upward one level at a time.
+ * InternalNotifyPropertyChanged, so it passes upward one level at a time, up to the first node that
+ * is switched off. A node is switched off by setting IsFilterActive to false: it keeps its children
+ * and their values, but yields no filter, so its parent drops it like an empty branch.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +50,30 @@
 			set { mode = value; }
 		}
 
+		public const string PROPERTY_NAME_IS_FILTER_ACTIVE = "IsFilterActive";
+
+		bool isFilterActive = true;
+		/// <summary>
+		/// Whether this node contributes to the filter. A node that is switched off keeps its
+		/// children and their values, so it can be switched on again without entering them anew.
+		/// </summary>
+		public bool IsFilterActive
+		{
+			get { return isFilterActive; }
+			set
+			{
+				if (isFilterActive == value)
+				{
+					return;
+				}
+				isFilterActive = value;
+				InternalNotifyPropertyChanged(PROPERTY_NAME_IS_FILTER_ACTIVE);
+				// Switching a node changes the resulting filter, and parents forward value changes
+				// only, so the switch is reported as a value change too.
+				InternalNotifyPropertyChanged(DocObjConsts.PROPERTY_NAME_VALUE);
+			}
+		}
+
 		public virtual ItemFilter CreateFilter()
 		{
 			// CreateFilterImpl is passed as a delegate rather than as a result, so the filter tree
@@ -57,6 +83,12 @@
 
 		public virtual FilterNode CreateFilterImpl()
 		{
+			// A node that is switched off gives the same result as an empty one, whatever its
+			// children hold.
+			if (!IsFilterActive)
+			{
+				return null;
+			}
 			// Nested nodes are added before fields, and null results are skipped. Returning null
 			// when nothing survives lets the parent drop this branch as well: a node whose only
 			// child is an empty nested node also yields null.
@@ -99,8 +131,9 @@
 		public void Chooser_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only value changes are forwarded; other property names from choosers or nested nodes
-			// are ignored.
-			if (e.PropertyName == DocObjConsts.PROPERTY_NAME_VALUE)
+			// are ignored. While this node is switched off, changes below it do not affect the
+			// filter, so they stop here; switching it on again reports a value change of its own.
+			if (IsFilterActive && e.PropertyName == DocObjConsts.PROPERTY_NAME_VALUE)
 			{
 				InternalNotifyPropertyChanged(e.PropertyName);
 			}
